The general music list never changes track on its own. `randomTrack` is reset to 0 in `Start`, and nothing afterwards moves it. Whatever is first in the list plays for the whole session, and the rest of the list is loaded and looped silently for nothing.

The game should be able to move between general tracks:
- after a set time of audible music,
- when a round of play ends,
- on demand from game code,

either in list order or at random without repeating the current piece. The old and new tracks should crossfade. Scenes that don't opt in must sound exactly as they do now.

`Start` launches a silent looping source for every entry in the three lists and sets `randomTrack = 0`. It then calls `ReevaluateTracks`, whose last loop gives a count of 1 to `musicTracks[randomTrack]` and 0 to every other entry. `Update` then moves each source's volume toward `count × volumePerTile × volume`. For the general list there is an extra factor of 0 while `GameController.InPlay` is true. Nothing else ever writes `randomTrack`, so the general music is always entry 0. Every other entry in `musicTracks` keeps a running source at zero volume for the life of the manager.

The field is called `randomTrack`, yet nothing random or changing happens to it. The menu tracks are probably built from a list of several pieces, since the level audio setup fills `musicTracks` from `MenuTracks`. So there is real content here that the player can never hear. Because every general source is already looping, switching tracks needs no new audio calls. Once the counts change, the existing `MoveTowards` fade gives a crossfade for free. The whole feature is about deciding when and to which index `randomTrack` moves.

I want three triggers:
- An interval timer, `trackChangeInterval`, that counts only time when the general music is audible. Time in play would be wasted, because those tracks are held at zero then.
- An optional switch, `changeTrackAfterPlay`, that picks a new piece when `InPlay` turns false, so returning to the menu after a round brings fresh music.
- Public `PlayTrack(int)` and `NextTrack()` methods, so game code can choose a piece or skip one.

A `shuffle` flag chooses between stepping through the list in order and drawing at random. A `shuffleOnStart` flag lets the first piece be random too.

Defaults matter most here. Today's behaviour is fixed at "track 0 forever". A test reads counts after calling `ReevaluateTracks`, and `Arena` calls `ReevaluateTracks` through `MusicManager.Instance`. So the new fields default to the inactive setting:
- `trackChangeInterval` defaults to 0, and zero or less means no timer.
- `changeTrackAfterPlay` defaults to false.
- `shuffleOnStart` defaults to false, so `Start` still leaves `randomTrack` at 0.

`shuffle` defaults to true, but it only affects `NextTrack`, which nothing calls unless one of the other options is on or game code asks for it. A scene that sets none of the new fields gets the same counts every frame as today.

One way would be to call `ReevaluateTracks` again whenever the track changes. That would recount every arena tile and recompute the season tracks just to flip two integers in the general list. I prefer to move the last loop of `ReevaluateTracks` into a private `ApplyGeneralTrackCounts`. `ReevaluateTracks` keeps calling it at the same point, so its results and their order stay the same. `PlayTrack` then calls only that helper. Tile and season counts are left exactly as the last full evaluation set them.

Another option would be to pick a new index inside `ReevaluateTracks` itself. But `Arena` calls that method whenever the board changes. Music would then change on board edits, which is unrelated to what the player hears. Keeping the choice in `Update` and the two public methods keeps `ReevaluateTracks` deterministic.

For the shuffle I draw `UnityEngine.Random.Range(0, musicTracks.Length - 1)` and add one if the result is at or above `randomTrack`. This gives a uniform choice among the other `Length - 1` entries and never repeats the current one, with no retry loop. The full `UnityEngine.Random` name is needed because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The ordered step is `randomTrack + 1`. `PlayTrack` wraps any index into range with a double modulo, so negative or oversized values from game code still land on a real entry. That also covers a `randomTrack` left out of range by hand: the shuffle draw still produces a value below `Length`, and the wrap covers the ordered case.

`UpdateTrackRotation` runs at the end of `Update`. It first records whether play just ended by comparing `InPlay` with a stored `wasInPlay`, and it always updates that flag. This keeps the edge detection correct even when rotation then returns early. With fewer than two general tracks there is nothing to move to, so it returns. The end-of-play trigger is checked before the timer, so a round ending and a due timer in the same frame change the track only once. While in play, or with the interval off, the timer does not advance. `NextTrack` and `PlayTrack` both reset `trackTimer`, so a manual change restarts the interval rather than being followed at once by a timed one.

`Start` has to seed the new state. The timer starts at zero. `wasInPlay` starts from the current `InPlay` value, so a manager that starts mid-round does not read the first frame as "play ended". The comment above the first `ReevaluateTracks` call says `Update` only fades toward the counts, which is no longer true for the general list, so I reword it. The header comment also gets a few lines describing how `randomTrack` can now move, and the field gets a summary naming what moves it.

Example with three general tracks, `trackChangeInterval` 30, `shuffle` false, every `volumePerTile` and `volume` at 1, and `transitionTime` 1:
- Today the counts are 1, 0, 0 from `Start` onward, whatever happens.
- With the new lines, after 30 seconds of frames outside play, `NextTrack` calls `PlayTrack(1)`. The counts become 0, 1, 0. Track 0 then falls toward 0 and track 1 rises toward 1, each by `deltaTime` per frame, so the crossfade completes in about a second.
- Thirty seconds later the counts are 0, 0, 1, and the next step wraps back to 1, 0, 0.

With `shuffle` true and `randomTrack` 0, the draw is 0 or 1 and both are bumped to 1 or 2. Entry 0 is never chosen again immediately.

Example with `changeTrackAfterPlay` true and the interval at 0: during a round `InPlay` is true and nothing moves. On the first frame where `InPlay` reads false, `playEnded` is true and a new track is chosen. The old menu piece is already at zero volume because of the play mute. So the new one simply fades in, and the old one stays silent because its count is now 0.

Things a test should pin down:
- With all new fields at their defaults, counts after `Start` and after any number of `Update` calls equal today's: 1 for index 0 and 0 elsewhere.
- `PlayTrack(-1)` with three tracks selects index 2. `PlayTrack(4)` selects index 1.
- `NextTrack` with shuffle on never returns the current index over many calls.
- `NextTrack` with a single track leaves `randomTrack` unchanged.
- Tile track counts are untouched by `PlayTrack`. I would set a count, call `PlayTrack`, and check it survives.

A timer test needs control over `Time.deltaTime` or many frames, so I would probably drive it in play mode or check it through `NextTrack` directly.

Nothing in the stored data changes. `MusicTrack` keeps its serialized fields, and the `MusicVolume` preference is read as before. The new fields are plain serialized values with the defaults above, so existing scenes load with rotation switched off. Field-initializer construction of `MusicTrack`, as the level audio setup does it, still compiles and behaves the same.

@@ -4,6 +4,9 @@
  * volume. ReevaluateTracks fills in the counts: tile tracks count arena tiles of their type,
  * season tracks get 1 for the current season, and the general list gives 1 to the entry at
  * randomTrack. General tracks are also held at zero while GameController.InPlay is true.
+ * randomTrack can also move on its own: after trackChangeInterval seconds of audible general
+ * music, and optionally each time play ends, another general track is chosen (at random when
+ * shuffle is set, otherwise in list order); the old one fades out while the new one fades in.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,38 @@
   public MusicTrack[] musicSeasonTracks;
   public MusicTrack[] musicTracks;
 
+  /// <summary>
+  /// Index into musicTracks of the general track that plays. Start sets it to 0, or to a random
+  /// entry when shuffleOnStart is set; PlayTrack, NextTrack and the change timer move it later.
+  /// </summary>
   public int randomTrack;
   public float volume = 1.0f;
+
+  /// <summary>
+  /// Seconds of audible general music before moving to another entry of musicTracks. Zero or
+  /// less turns the timer off, so randomTrack only changes through PlayTrack or NextTrack.
+  /// </summary>
+  public float trackChangeInterval = 0.0f;
+
+  /// <summary>
+  /// When set, the next general track is drawn at random (never the current one if there is a
+  /// choice); otherwise the list is walked in order and wraps around.
+  /// </summary>
+  public bool shuffle = true;
+
+  /// <summary>
+  /// When set, Start picks a random general track instead of the first one.
+  /// </summary>
+  public bool shuffleOnStart = false;
+
+  /// <summary>
+  /// When set, a new general track is chosen each time GameController.InPlay turns false, so the
+  /// menu does not resume the same piece after every round.
+  /// </summary>
+  public bool changeTrackAfterPlay = false;
+
+  float trackTimer;
+  bool wasInPlay;
   
   static MusicManager _instance;
   
@@ -116,7 +149,13 @@
 
     randomTrack = 0;
     
-    // Counts stay as set here until ReevaluateTracks runs again; Update only fades toward them.
+    if(shuffleOnStart && musicTracks.Length > 0)
+      randomTrack = UnityEngine.Random.Range(0, musicTracks.Length);
+    trackTimer = 0.0f;
+    wasInPlay = GameController.InPlay;
+
+    // Counts stay as set here until ReevaluateTracks runs again. Update only fades toward them,
+    // apart from the general track counts, which it rewrites when it moves to another track.
     ReevaluateTracks();
   }
 
@@ -148,6 +187,36 @@
           track.source.Volume = Mathf.MoveTowards(track.source.Volume, track.count * track.volumePerTile * volume * (GameController.InPlay ? 0.0f : 1f), Time.deltaTime / track.transitionTime);
       }
     }
+
+    UpdateTrackRotation();
+  }
+
+  /// <summary>
+  /// Moves randomTrack on when play has just ended and changeTrackAfterPlay is set, or when the
+  /// general music has been audible for trackChangeInterval seconds. Time spent in play does not
+  /// count, since general tracks are silent then.
+  /// </summary>
+  void UpdateTrackRotation()
+  {
+    bool inPlay = GameController.InPlay;
+    bool playEnded = wasInPlay && !inPlay;
+    wasInPlay = inPlay;
+
+    if(musicTracks.Length < 2)
+      return;
+
+    if(playEnded && changeTrackAfterPlay)
+    {
+      NextTrack();
+      return;
+    }
+
+    if(inPlay || trackChangeInterval <= 0.0f)
+      return;
+
+    trackTimer += Time.deltaTime;
+    if(trackTimer >= trackChangeInterval)
+      NextTrack();
   }
 
   public void ReevaluateTracks()
@@ -172,6 +241,51 @@
       track.count = track.type == Arena.CurrentSeason.ToString() ? 1 : 0;
     }
 
+    ApplyGeneralTrackCounts();
+  }
+
+  /// <summary>
+  /// Switches the general music to another entry of musicTracks, chosen as shuffle says, and
+  /// restarts the change timer. With fewer than two tracks randomTrack stays as it is.
+  /// </summary>
+  public void NextTrack()
+  {
+    trackTimer = 0.0f;
+    if(musicTracks.Length < 2)
+      return;
+
+    int next;
+    if(shuffle)
+    {
+      // Draw from the other Length - 1 entries so the current track is never picked again.
+      next = UnityEngine.Random.Range(0, musicTracks.Length - 1);
+      if(next >= randomTrack)
+        next++;
+    }
+    else
+    {
+      next = randomTrack + 1;
+    }
+    PlayTrack(next);
+  }
+
+  /// <summary>
+  /// Makes the general track at index the one that plays, wrapping the index into musicTracks,
+  /// and restarts the change timer. The previous track fades out over its own transitionTime
+  /// while the new one fades in; tile and season counts are left as they are.
+  /// </summary>
+  public void PlayTrack(int index)
+  {
+    trackTimer = 0.0f;
+    if(musicTracks.Length == 0)
+      return;
+
+    randomTrack = ((index % musicTracks.Length) + musicTracks.Length) % musicTracks.Length;
+    ApplyGeneralTrackCounts();
+  }
+
+  void ApplyGeneralTrackCounts()
+  {
     for(var i = 0; i < musicTracks.Length; i++)
       musicTracks[i].count = (i == randomTrack) ? 1 : 0;
   }
